Asking a StateRotator for a state while it is still turning cuts the running turn short. There is no way to say "do this afterwards" except by listening to OnStateEnd, and a state started from a listener is skipped at once if it chains on. I want QueueRotationState(name) to run states in order after the current turn, or at once when idle, ahead of any chained state, ignoring unknown names. ClearRotationQueue() should forget the waiting ones; a known direct or instant change should too. A turn started from an OnStateEnd listener should run in full.

ChangeRotationState is an order for right now: it looks through rotationStates and hands a match to StartState without asking whether a turn is in progress. That suits a joint that must react immediately, but it makes a sequence awkward. The only built-in way to have one state follow another is useNextRotation with nextRotationName, which belongs to the state and is the same every time. A caller who wants a different follow-up on one occasion has to subscribe to OnStateEnd, compare names and issue the next order from there.

That workaround has its own trap, in the end of Rotate. When rotateTime reaches 1, isRotating is cleared, OnStateEnd is raised with currentState.name, and only then is currentState.useNextRotation read. If the listener has called ChangeRotationState meanwhile, currentState is most likely the state it just asked for, not the one that finished. So the chain that gets followed is the new state's chain, in the same frame, before that state has moved at all.

Two examples make this concrete. Take "Open" with a rotationSpeed of 2 and no start delay. After a quarter of a second rotateTime is about 0.5, and a call for "Right" at that moment replaces "Open" halfway, so its OnStateEnd never comes. With QueueRotationState("Right") instead, isRotating is true, so "Right" only waits; "Open" goes on to 1, its OnStateEnd fires, and "Right" starts after that. For the second, let "Open" finish and a listener call ChangeRotationState("Left"), where "Left" has useNextRotation set and "Right" as nextRotationName. Today the code after the event goes straight on to "Right". In the new FinishTurn, isRotating is true again once the listener has started "Left", so both follow-up checks are skipped and "Left" gets its turn.

I considered making ChangeRotationState itself wait while something is turning. That would be less code, but it would change what existing callers get: the gun joints are told "Left", "Right" and "Open" through that method, and those orders should keep taking effect straight away. A separate method leaves the meaning of the existing one alone. Since it also takes a single string and returns nothing, it can be reached by BroadcastMessage in the same manner.

The order of precedence at the end of a turn needs a decision. I let waiting states go before the chain. Two states that chain to each other form an endless loop, and if the chain came first a queued state would never run. With the queue first, the loop is left at the next turn's end, and once nothing is waiting the chain of whichever state finished last applies as usual. First of all comes a turn that a listener began itself, because that is the most recent and most explicit order.

A direct change should forget what is waiting. Someone who interrupts a sequence with ChangeRotationState would be surprised to see the rest of the old sequence resume afterwards. I put the Clear inside the name match, so an unknown name still changes nothing, including the queue. Asking directly for the state that is already active also empties the queue, although the comment at StartState says re-entry is ignored; the latest direct order says where the object should be, so nothing stale should carry it away. When FinishTurn uses ChangeRotationState for the chain, the queue has already been drained, so the Clear has nothing to lose there.

InstantChangeRotationState needs the same treatment, for a stronger reason. It stops the running turn, and with no turn in progress there is no end of turn to pick up the next waiting state. Entries left behind would sit there until some unrelated later call set them off. Clearing them as part of the jump avoids that. The instant path otherwise keeps its behaviour, and no OnStateEnd is raised.

The re-entry rule affects the queue too. If "Left" is queued while "Left" is turning, StartState ignores it when its time comes, and a single Dequeue would leave the object idle with later entries stranded. StartWaitingState therefore loops until a turn has actually started or the queue is empty. This relies on StartState raising isRotating when it accepts a state, which it must do in some form for turns to run at all. If every waiting entry is ignored this way, the chain is still followed.

QueueRotationState always puts the state at the back and then, if nothing is turning, starts from the front. That covers the idle case, where the state begins at once, and also a call from inside an OnStateEnd listener, where isRotating is already false but older entries may still be waiting: the oldest goes first and the new one keeps its place. It stops at the first match, so a duplicated name in the array does not queue two entries. The queue holds RotationState values, so if that type is a struct, as seems probable, an entry is a copy from the moment of queueing; for settings made in the inspector that is fine.

ClearRotationQueue is there because a caller may want to abandon the rest of a sequence without disturbing the turn in progress. It empties the queue and touches nothing else, so the running state finishes and its own chain counts again. StateRotator3D overrides Blend and Apply, and neither signature changes, so it should inherit all of this unaltered.

Tests should pin down the order above all: two states queued during a turn run one after the other, with OnStateEnd raised for each before the next begins. Beyond that I want cases for queueing while idle, a queued state beating a chain, the chain resuming after the queue empties, a queued repeat of the active state not blocking the one behind it, unknown names leaving the queue alone, and direct and instant changes both emptying it. One more should start a chaining state from a listener and check that it turns in full before its chain is followed.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Turns the object about its local z axis between named states, one state at a time, and can
-/// chain to a next state when one finishes. Only targetRotation.z of a state is used;
-/// StateRotator3D turns all three axes.
+/// Turns the object about its local z axis between named states, one state at a time. States can
+/// be queued to follow the running turn; when none is waiting, a finished state can chain to a
+/// next one. Only targetRotation.z of a state is used; StateRotator3D turns all three axes.
 /// </summary>
 public class StateRotator : MonoBehaviour {
     public RotationState[] rotationStates = new RotationState[0];
@@ -12,6 +13,8 @@
     private float startTimer;
     private float rotateTime;
     private Vector3 startRotation;
+    // States that wait for the running turn to end, oldest first.
+    private readonly Queue<RotationState> waitingStates = new Queue<RotationState>();
     public System.Action<string> OnStateEnd;
 
     void Awake() {
@@ -42,23 +45,41 @@
         rotateTime += currentState.rotationSpeed * Time.deltaTime;
         currentState.currentRotation = Blend(startRotation, currentState.targetRotation, rotateTime);
         Apply(currentState.currentRotation);
-        // OnStateEnd fires before the chained state starts.
-        if (rotateTime >= 1f) {
-            isRotating = false;
-            if (OnStateEnd != null)
-                OnStateEnd(currentState.name);
-            if (currentState.useNextRotation)
-                ChangeRotationState(currentState.nextRotationName);
-        }
+        if (rotateTime >= 1f)
+            FinishTurn();
     }
 
     /// <summary>
+    /// Ends the running turn and picks what follows: a turn begun by an OnStateEnd listener, else
+    /// the oldest waiting state, else the chained state.
+    /// </summary>
+    void FinishTurn() {
+        isRotating = false;
+        // OnStateEnd fires before a waiting or chained state starts.
+        if (OnStateEnd != null)
+            OnStateEnd(currentState.name);
+        if (!isRotating)
+            StartWaitingState();
+        if (!isRotating && currentState.useNextRotation)
+            ChangeRotationState(currentState.nextRotationName);
+    }
+
+    void StartWaitingState() {
+        // StartState ignores the active state, so go on until a turn has really started.
+        while (!isRotating && waitingStates.Count > 0)
+            StartState(waitingStates.Dequeue());
+    }
+
+    /// <summary>
+    /// Cuts a running turn short for the given state and drops every waiting state.
     /// Also reached by BroadcastMessage. An unknown name changes nothing.
     /// </summary>
     public void ChangeRotationState(string stateName) {
         foreach (var state in rotationStates) {
-            if (state.name == stateName)
+            if (state.name == stateName) {
+                waitingStates.Clear();
                 StartState(state);
+            }
         }
     }
 
@@ -76,11 +97,13 @@
     }
 
     /// <summary>
-    /// Jumps straight to the target angle and stops any running turn; no OnStateEnd is raised.
+    /// Jumps straight to the target angle, stops any running turn and drops every waiting state;
+    /// no OnStateEnd is raised.
     /// </summary>
     public void InstantChangeRotationState(string stateName) {
         foreach (var state in rotationStates) {
             if (state.name == stateName) {
+                waitingStates.Clear();
                 Vector3 current = currentState.currentRotation;
                 currentState = state;
                 rotateTime = 0f;
@@ -90,6 +113,29 @@
                 Apply(currentState.currentRotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the state once the running turn and all states queued before it are done, or at once
+    /// when nothing is turning. Waiting states go before a chained one. An unknown name changes
+    /// nothing.
+    /// </summary>
+    public void QueueRotationState(string stateName) {
+        foreach (var state in rotationStates) {
+            if (state.name == stateName) {
+                waitingStates.Enqueue(state);
+                if (!isRotating)
+                    StartWaitingState();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting state; a running turn goes on to its end.
+    /// </summary>
+    public void ClearRotationQueue() {
+        waitingStates.Clear();
     }
 
     /// <summary>
